The shader controller always writes the map's blended ambient occlusion, bloom and color temperature into the camera's post-process profile at full force. The profile's own values are lost after the first write, so neither a graphics menu nor a map author can soften the look or turn it off.

Please add a public strength setting from 0 to 1. At 0 the camera shows the profile's own values, at 1 the map's, and in between a proportional mix. Out-of-range values are clamped. A change should show at once, not at the next periodic update. The default must look exactly as today.

At the end of Update the five sums are divided by random and the quotients go straight into ao.intensity, ao.radius, bloom.intensity, bloom.threshold and colorGrading.temperature. Nothing scales that write and nothing outside the class can influence it. The map's averages either apply completely or, when a setting is absent from the profile, not at all.

The harder part is that the write is destructive. Init fetches the three settings objects from the profile but takes no note of the numbers in them. After the first write, whatever the profile had for bloom intensity is gone from the settings object, and no field here remembers it. A caller who wants to go back to the camera's plain look has nothing to go back to. So an option to weaken the effect needs two things: a factor, and a memory of the profile's own values.

The natural time to remember them is in Init, right after the settings are fetched. Update is only registered with the every-second manager at that point, so this class has probably not written anything yet. I read each value behind the same pair of null checks that the writes use, because a profile may lack a setting. A value that cannot be read stays at zero in the record, which is harmless: the matching write is guarded by the same condition and does not happen either.

For the factor I want a property on the controller, clamped with Mathf.Clamp01, starting at 1. I considered a plain on/off switch, but it needs the same remembered values and offers less. I also considered multiplying the averages by the factor, which needs no memory at all. That is wrong for these settings: a bloom threshold scaled towards 0 makes more of the picture glow, not less, so turning the effect down would make it stronger. Mixing towards the profile's own numbers is the only version where 0 really means the map has no say.

The mix itself needs some care with floats. Mathf.Lerp computes a + (b - a) * t, and at t = 1 that can differ from b in the last bits, since b - a is rounded. The default is supposed to give what is written today, so I use own * (1 - strength) + fromMap * strength. With ordinary finite values, strength 1 returns the map's value exactly and strength 0 returns the profile's exactly. The cost is one more multiplication per value, five times a second, which does not matter.

Then there is the question of when a new strength takes effect. Update runs from the every-second manager, so if the setter only stored the number, a slider would lag by up to about a second and feel broken. Calling Update from the setter would fix the lag, but it would redo the whole weighting over the map's entries on every slider movement, although neither the camera nor the map has changed. It would also tie the setter to the state of the map at whatever moment the menu is opened.

So I split the last step in two. Update stores its five averages in a field and then calls a small Apply method that mixes and writes. The setter calls the same Apply with the averages already stored. Both paths share one set of writes, so they cannot disagree. The averages stay unmixed in the field, which means moving the slider repeatedly never compounds: every write starts from the same two sets of numbers.

One case needs a flag. Strength can be set before Update has produced any averages, for instance when saved preferences are applied during startup. The stored set is then all zeros, and applying it would push the settings towards zero for a moment. I keep a bool that turns true once averages exist, and the setter writes only when it is set. Until then the settings still hold the profile's own values, and the first update picks up the strength that was stored. If the map has no ShaderInfo entries, Update returns before the division, as the comment there says, so the flag stays false and the profile is never touched, whatever the strength is.

Here is an example with numbers. Take two entries at distances 0.25 and 0.75, whose weights are 0.51 and about 0.144, with bloom intensities 1 and 5, and a profile whose own bloom intensity is 4. The sum is about 1.23 and the weights add up to about 0.654, so the average is about 1.88. Under the present lines bloom.intensity becomes 1.88 and the 4 is lost. Under the new ones, strength 1 still gives 1.88, strength 0.5 gives about 2.94, and strength 0 gives 4. Setting the strength back to 1 afterwards returns to 1.88 straight away.

Each set of five numbers travels together, once as the profile's own and once as the map's. I put them in a small private struct instead of ten loose floats. It has no behaviour; it only keeps the two sets apart and makes the pairing in the mix easy to read. The running sums can stay as the locals they are, because only their quotients need to outlive the method.

The comments need to follow. The header describes what is written to the profile and why Init has to come first; it should now mention the strength and the remembered values. The remark in Init about a camera without a PostProcessVolume still holds, and it is worth adding there that the strength then has no visible effect. One thing still has to be checked: whether any other class changes the same settings at run time. Such a class already has its values overwritten on every update today, and at strength 0 it would be overwritten by the values remembered from Init instead.

A test should pin down the ends and the middle: at the default the written values equal the weighted averages exactly, at 0 they equal what the profile held before Init, and at 0.5 they lie halfway. It should also set the strength between two updates and see the settings move without another callback, set it before the first update and see them unchanged until that update, and pass -1 and 2 to see 0 and 1 read back. Going to 0 and back to 1 should restore the same averages, which guards against the mix ever being fed its own output.

@@ -3,8 +3,10 @@
  * it maps the camera target's z position to a point from 0 to 1. It weights every ShaderInfo entry
  * by how close that entry's evenly spaced slot lies to the point, and writes the weighted averages
  * into the ambient occlusion, bloom and color grading settings of the camera's post-process
- * profile. Init must run first, because it registers the update and caches those settings. Any
- * setting missing from the profile is left unchanged.
+ * profile. Strength mixes those averages with the values the profile had at Init: 1, the default,
+ * writes the averages alone, and 0 writes the profile's own values. Init must run first, because
+ * it registers the update, caches those settings and remembers their values. Any setting missing
+ * from the profile is left unchanged.
  */
 using JetBrains.Annotations;
 using System.Linq;
@@ -14,6 +16,18 @@
 
 [Bind(Bind.From.New, Bind.As.Single, lazy: false, scene: Bind.ScenesWithObjects)]
 public class ShaderController {
+
+    /// <summary>
+    /// One value for each setting that this class writes.
+    /// </summary>
+    struct Look {
+        public float AmbientOcclusionIntensity;
+        public float AmbientOcclusionRadius;
+        public float BloomIntensity;
+        public float BloomThreshold;
+        public float ColorTemperature;
+    }
+
     [Inject, NotNull]
     CameraController cameraController;
 
@@ -44,6 +58,30 @@
     [CanBeNull]
     ColorGrading colorGrading;
 
+    // The profile's own values, read in Init before anything is written.
+    Look authored;
+
+    // The latest weighted averages, before Strength is applied. Valid once hasMapped is true.
+    Look mapped;
+    bool hasMapped;
+
+    float strength = 1f;
+
+    /// <summary>
+    /// How far the map's values replace the profile's own, from 0 (not at all) to 1 (completely).
+    /// Values outside that range are clamped. A change is visible at once.
+    /// </summary>
+    public float Strength {
+        get { return strength; }
+        set {
+            strength = Mathf.Clamp01(value);
+            // Before the first averages exist the profile still holds its own values.
+            if (hasMapped) {
+                Apply();
+            }
+        }
+    }
+
 
 
     [Inject]
@@ -53,12 +91,19 @@
         everySecondManager.Register(Update, null, "ShaderUpdate");
 
         // If the camera has no PostProcessVolume, profile and all three settings stay null, so
-        // Update still runs its sums but writes nothing.
+        // Update still runs its sums but writes nothing, and Strength has no visible effect.
         profile = cameraController.GetComponent<PostProcessVolume>()?.profile;
         if (profile != null) {
             ao = profile.GetSetting<AmbientOcclusion>();
             bloom = profile.GetSetting<Bloom>();
             colorGrading = profile.GetSetting<ColorGrading>();
+
+            // Remember the profile's own values, because Apply overwrites them.
+            if (ao != null && ao.intensity != null) authored.AmbientOcclusionIntensity = ao.intensity.value;
+            if (ao != null && ao.radius != null) authored.AmbientOcclusionRadius = ao.radius.value;
+            if (bloom != null && bloom.intensity != null) authored.BloomIntensity = bloom.intensity.value;
+            if (bloom != null && bloom.threshold != null) authored.BloomThreshold = bloom.threshold.value;
+            if (colorGrading != null && colorGrading.temperature != null) authored.ColorTemperature = colorGrading.temperature.value;
         }
 
     }
@@ -102,11 +147,25 @@
 
         // Values are a weighted average. With no ShaderInfo entries the method has already
         // returned, so random is positive here.
-        if (ao != null && ao.intensity != null) ao.intensity.value = ambientOcclusionIntensity / random;
-        if (ao != null && ao.radius != null) ao.radius.value = ambientOcclusionRadius / random;
-        if (bloom != null && bloom.intensity != null) bloom.intensity.value = bloomIntensity / random;
-        if (bloom != null && bloom.threshold != null) bloom.threshold.value = bloomThreshold / random;
-        if (colorGrading != null && colorGrading.temperature != null) colorGrading.temperature.value = colorTemperature / random;
+        mapped.AmbientOcclusionIntensity = ambientOcclusionIntensity / random;
+        mapped.AmbientOcclusionRadius = ambientOcclusionRadius / random;
+        mapped.BloomIntensity = bloomIntensity / random;
+        mapped.BloomThreshold = bloomThreshold / random;
+        mapped.ColorTemperature = colorTemperature / random;
+        hasMapped = true;
+
+        Apply();
+    }
+
+    /// <summary>
+    /// Writes the mix of the profile's own values and the latest averages into the profile.
+    /// </summary>
+    void Apply() {
+        if (ao != null && ao.intensity != null) ao.intensity.value = Mix(authored.AmbientOcclusionIntensity, mapped.AmbientOcclusionIntensity);
+        if (ao != null && ao.radius != null) ao.radius.value = Mix(authored.AmbientOcclusionRadius, mapped.AmbientOcclusionRadius);
+        if (bloom != null && bloom.intensity != null) bloom.intensity.value = Mix(authored.BloomIntensity, mapped.BloomIntensity);
+        if (bloom != null && bloom.threshold != null) bloom.threshold.value = Mix(authored.BloomThreshold, mapped.BloomThreshold);
+        if (colorGrading != null && colorGrading.temperature != null) colorGrading.temperature.value = Mix(authored.ColorTemperature, mapped.ColorTemperature);
     }
 
     /// <summary>
@@ -118,4 +177,11 @@
 
     }
 
+    /// <summary>
+    /// Mixes by Strength. Unlike Mathf.Lerp, this form gives fromMap without rounding at strength 1.
+    /// </summary>
+    float Mix(float own, float fromMap) {
+        return own * (1f - strength) + fromMap * strength;
+    }
+
 }
